When a SOCKS5 proxy turns a connection down, the handshake often reports something other than the reason the proxy gave, because it insists on reading the complete reply first. A refusal, or a wrong protocol version, should surface as soon as it is known, even if the rest of the reply is missing or malformed, and an unrecognised status should show its code. Host names, user names and passwords too long for the protocol should fail as proxy client errors stating the limit, not as arithmetic overflows. Unusable host names should be rejected before the proxy is contacted.

The handshake already knows why a proxy refuses a connection, since the second byte of the reply says so. The trouble is when it looks. The present code reads four bytes, goes through the address type, reads and throws away the bound address and port, and only then tests the version, the reserved byte and finally the status. Everything read between the status and its test is a chance to fail for a different reason.

That matters because the bound address means nothing in a refusal. RFC 1928 gives a failed reply the same layout as a successful one, but a proxy that has decided to refuse has no real address to put there. Some implementations probably fill it with zeros, including the type byte, or simply close the connection. The user then reads about a broken stream or an odd address when the useful message is that the destination refused.

Take a proxy that answers 05 05 and closes. Today the first read asks for four bytes, gets two, and the handshake ends with "Unexpected end of stream while reading server response". With version and status read as a pair of their own, the same two bytes give "connection refused by destination host". The code 0x05 has had that text all along; it just does not get the chance to be used when the reply is cut short.

A second case is 05 03 00 01 followed by a close. The four-byte read succeeds, but the bound address never arrives, so the result is again an end of stream. Under the new order the 0x03 is judged before the reserved byte is even requested, and the message is "network unreachable". A refusal with an address type the switch does not know probably ends in that switch today; it too is now decided by the status.

I considered keeping the four-byte read and moving only the status test up behind it. That would cure the malformed address but not the reply cut off after the status. Reading two bytes and then two more costs one extra small read on success and covers both, so I prefer it. I also considered catching the end-of-stream failure and substituting the status, but that hides control flow in exception handling for no gain.

The version test moves up with the status, because a status byte is only meaningful once the version is known to be 5. The reserved byte stays where it is, after the address and port have been consumed. On a successful reply the order of the remaining checks is therefore unchanged, and a complete, valid reply still leaves the stream positioned after its last byte, with null returned.

One consequence is deliberate: on a refusal the rest of the reply stays unread. After 05 05 00 01 and six more bytes, eight bytes remain on the stream. I see no harm in that, since the handshake has thrown and the RFC has the server close the connection shortly after a failure. Waiting for those bytes is exactly what causes the wrong message.

The chain of status comparisons becomes a lookup from code to text, because the throw now sits at the top of the reply handling and one throw is enough. The eight known texts stay word for word. Only the fallback changes: it says "Unexpected server status value" without the value, which is the one thing worth knowing. A status of 0x5B now reads "Unexpected server status value 0x5B".

The other misleading failure is length. SOCKS5 puts one byte of length in front of a domain name, a user name and a password, and the present code produces it with Convert.ToByte. Past 255 that throws OverflowException, which says nothing about the field at fault and is not the SSHProxyClientException that CreateException builds. A caller handling proxy failures by type would probably miss it.

For a host name of 300 letters, the present code negotiates, possibly authenticates, and then overflows while building the request. The new code throws "Hostname is too long: 300 bytes, the maximum is 255" right after the port conversion, with nothing sent. A name of exactly 255 bytes passes, because the test is strictly greater than byte.MaxValue, and the length byte is then FF. The non-ASCII rejection moves along with it and keeps its text.

Credentials need different timing. It is tempting to check them in the constructor or before the greeting, but the proxy may choose no authentication, in which case an overlong password is never sent and the handshake works today. Rejecting it early would break that. So the check sits at the start of Authenticate, which runs only when the proxy has picked the username and password method, and it precedes the building of the packet. A null password still goes out as length zero.

The three fields share one small check that takes the bytes and a label. Convert.ToByte stays where the length bytes are written; it can no longer overflow there, and the packets for valid input are the same bytes as before. The port conversion keeps its own OverflowException, since a port outside 0 to 65535 is a plain argument mistake and not part of this problem. The message reports only the length of a credential, never its content.

Three comments describe behaviour that stops being true: the one saying the version is checked only once the whole reply is consumed, and the two that mention Convert.ToByte throwing for long values. They need to follow the code. The header summary should also say that a refusal is raised from the status byte, since that ordering is the point and someone tidying the reads later could easily undo it.

Tests can use a stream that plays back scripted bytes and records what is written. They should pin 05 05 followed by end of stream, a refusal with address type 00, an unknown status showing its code, and a wrong version in a short reply. Success replies for all three address types should return null with nothing left unread. On lengths, 255 and 256 are the values to try for each field, along with no bytes written for a bad host name and a long password still accepted when the proxy answers 05 00.

@@ -3,6 +3,7 @@
  * traffic on it reaches the target host through the proxy. Handshake first offers authentication
  * methods and runs username/password subnegotiation (RFC 1929) when the proxy picks that method.
  * It then sends a CONNECT request with an IPv4, IPv6 or domain-name address and parses the reply.
+ * A refusal is raised from the status byte of that reply, without waiting for the rest of it.
  * Credentials are converted to ASCII bytes once, in the constructor, and reused by each handshake;
  * protocol errors are raised as SSHProxyClientException through CreateException.
  */
@@ -95,6 +96,17 @@
       // Convert.ToUInt16 throws OverflowException for ports outside 0..65535.
       ushort destPort = Convert.ToUInt16( port );
 
+      // A name that the request cannot carry is refused here, before the proxy is contacted.
+      byte[] destAddress = null;
+      if( !hostIsIPAddress )
+      {
+        if( !SOCKS4ProxyClient.TryGetAsciiBytes( hostName, out destAddress ) )
+        {
+          throw this.CreateException( "Hostname must contain only ASCII characters" );
+        }
+        this.CheckFieldLength( destAddress, "Hostname" );
+      }
+
       // Username/password subnegotiation runs only when the proxy selects that method; after
       // NoAuth the request follows directly.
       AuthMethod authMethod = this.NegociateAuthentication( socketStream );
@@ -107,10 +119,9 @@
       buffer.Add( 0x01 ); // 0x01 = establish a TCP/IP stream connection
       buffer.Add( 0x00 ); // null byte
 
-      byte[] destAddress;
       // Literal IP addresses are sent as their raw 4 or 16 bytes. Any other name is sent as
       // length-prefixed ASCII, so "abc" on port 8080 yields 05 01 00 03 03 61 62 63 1F 90.
-      // Convert.ToByte throws OverflowException for names longer than 255 bytes.
+      // The name was checked above, so its length fits in one byte.
       if( hostIsIPAddress )
       {
         bool isIPv6 = ( HostAddressInternal.AddressFamily == AddressFamily.InterNetworkV6 );
@@ -119,10 +130,6 @@
       }
       else
       {
-        if( !SOCKS4ProxyClient.TryGetAsciiBytes( hostName, out destAddress ) )
-        {
-          throw this.CreateException( "Hostname must contain only ASCII characters" );
-        }
         buffer.Add( 0x03 ); // Domain name
         buffer.Add( Convert.ToByte( destAddress.Length ) );
         buffer.AddRange( destAddress );
@@ -136,16 +143,24 @@
 
       // Parses the Response packet
 
-      // First 4 bytes (1 + 1 + 1 + 1)
-      byte[] firstFourBytes = ForceReadBytes( socketStream, 4 );
-      byte expectedSOCKSVersion = firstFourBytes[ 0 ];
-      byte status = firstFourBytes[ 1 ];
-      // The 3rd byte should be 0x00
-      byte addressType = firstFourBytes[ 3 ];
+      // The version and the status are read and judged on their own. A proxy that refuses the
+      // request may close the connection or send a meaningless address after them, and neither
+      // may hide the reason it gave.
+      byte[] versionAndStatus = ForceReadBytes( socketStream, 2 );
+      if( versionAndStatus[ 0 ] != 0x05 )
+        throw this.CreateException( "Unexpected SOCKS version. Expecting 5" );
+
+      byte status = versionAndStatus[ 1 ];
+      if( status != 0x00 )
+        throw this.CreateException( GetStatusDescription( status ) );
+
+      // The reserved byte, which should be 0x00, then the address type
+      byte[] reservedAndAddressType = ForceReadBytes( socketStream, 2 );
+      byte addressType = reservedAndAddressType[ 1 ];
 
       // The reply has the same layout as the request. Its bound address and port are read and
-      // discarded so the stream ends up positioned after the reply, and the version and reserved
-      // byte are checked only once the whole reply has been consumed.
+      // discarded so the stream ends up positioned after the reply, and the reserved byte is
+      // checked only once the whole reply has been consumed.
       switch( (AddressType)addressType )
       {
         case AddressType.IPv4:
@@ -170,50 +185,39 @@
       // Ignoring value
       ForceReadBytes( socketStream, 2 );
 
-      if( expectedSOCKSVersion != 0x05 )
-        throw this.CreateException( "Unexpected SOCKS version. Expecting 5" );
-
-      if( firstFourBytes[ 2 ] != 0x00 )
+      if( reservedAndAddressType[ 0 ] != 0x00 )
         throw this.CreateException( "Unexpected response header byte. A null byte was expceted" );
 
-      // Evaluates the status
-      if( status == 0x00 )
-        return null; // Success!
-      // The remaining codes are the RFC 1928 reply failures 0x01 through 0x08, and any other value
-      // is reported as unexpected; the 0x00 check above returns null on success.
-      if( status == 0x01 )
-      {
-        throw this.CreateException( "general failure" );
-      }
-      if( status == 0x02 )
-      {
-        throw this.CreateException( "connection not allowed by ruleset" );
-      }
-      if( status == 0x03 )
-      {
-        throw this.CreateException( "network unreachable" );
-      }
-      if( status == 0x04 )
-      {
-        throw this.CreateException( "host unreachable" );
-      }
-      if( status == 0x05 )
-      {
-        throw this.CreateException( "connection refused by destination host" );
-      }
-      if( status == 0x06 )
-      {
-        throw this.CreateException( "TTL expired" );
-      }
-      if( status == 0x07 )
-      {
-        throw this.CreateException( "command not supported / protocol error" );
-      }
-      if( status == 0x08 )
-      {
-        throw this.CreateException( "address type not supported" );
-      }
-      throw this.CreateException( "Unexpected server status value" );
+      return null; // Success!
+    }
+
+    /// <summary>
+    /// Describes the RFC 1928 reply failures 0x01 through 0x08. Any other value is reported as
+    /// unexpected, together with its code.
+    /// </summary>
+    private static string GetStatusDescription( byte status )
+    {
+      switch( status )
+      {
+        case 0x01:
+          return "general failure";
+        case 0x02:
+          return "connection not allowed by ruleset";
+        case 0x03:
+          return "network unreachable";
+        case 0x04:
+          return "host unreachable";
+        case 0x05:
+          return "connection refused by destination host";
+        case 0x06:
+          return "TTL expired";
+        case 0x07:
+          return "command not supported / protocol error";
+        case 0x08:
+          return "address type not supported";
+        default:
+          return "Unexpected server status value 0x" + status.ToString( "X2" );
+      }
     }
 
     /// <summary>
@@ -271,17 +275,21 @@
 
     /// <summary>
     /// Sends 01, then the user name length and bytes, then the password length and bytes; a null
-    /// password goes as length zero, and lengths over 255 make Convert.ToByte throw. The reply must
-    /// be 01 00, and any other status byte means the proxy rejected the credentials.
+    /// password goes as length zero, and lengths over 255 throw before anything is sent. The reply
+    /// must be 01 00, and any other status byte means the proxy rejected the credentials.
     /// </summary>
     private void Authenticate( Stream socketStream )
     {
+      // Checked here and not in the constructor, since a proxy that selects NoAuth never gets them
+      byte[] pass = m_password ?? new byte[ 0 ];
+      this.CheckFieldLength( m_userName, "User name" );
+      this.CheckFieldLength( pass, "Password" );
+
       // Sends the Username/password request packet
       List<byte> buffer = new List<byte>();
       buffer.Add( 0x01 ); // authentication type version
       buffer.Add( Convert.ToByte( m_userName.Length ) );
       buffer.AddRange( m_userName );
-      byte[] pass = m_password ?? new byte[ 0 ];
       buffer.Add( Convert.ToByte( pass.Length ) );
       buffer.AddRange( pass );
 
@@ -318,6 +326,18 @@
       throw this.CreateException( "Unexpected end of stream while reading server response" );
     }
 
+    /// <summary>
+    /// Host names, user names and passwords are each preceded by a single length byte, so none of
+    /// them can be longer than 255 bytes.
+    /// </summary>
+    private void CheckFieldLength( byte[] field, string fieldName )
+    {
+      if( field.Length > byte.MaxValue )
+      {
+        throw this.CreateException( fieldName + " is too long: " + field.Length.ToString() + " bytes, the maximum is 255" );
+      }
+    }
+
     private Exception CreateException( string description )
     {
       return new SSHProxyClientException( "SOCK5: {0}", description );
